The warehouse search popup always leaves out warehouses marked hidden, and nothing in it says so or offers a way to see them. Someone looking for a retired warehouse gets an empty result and may well register it a second time. Users should be able to switch the popup, by F6 or from the query button's right-click menu, to a clearly marked list of hidden warehouses they can edit but not select. The office restriction still applies there, and starting an add returns to the ordinary list. Popups opened for multiple selection, and the ordinary list, stay as they are.

The where clause in GetSqlWhere opens with a fixed condition, a.hidden = 0, and only then looks at the office code. Nothing the user does in the window can change that first condition. A hidden warehouse is therefore unreachable from here, whatever text is typed, and an empty grid looks the same whether the warehouse never existed or is merely hidden.

That matters because this window does more than pick a row. It has DataAdd and DataEdit, so it is also a place where warehouse records are maintained. A user who types the name of a retired warehouse and sees nothing has an obvious next step, which is to add it, and that leaves two records for one place. The better step, opening the hidden record and bringing it back, is not on offer.

The simplest answer would be to drop the hidden condition on request and show everything together. I decide against it because of who opens this window. Many screens build its Params from the text of a grid cell, some also set Ocode, and they all take the result as a usable warehouse. A mixed list would let a hidden one slip into a slip or an order with one careless Enter.

Another route is a new property on Params that lets a calling screen ask for hidden rows. That would do nothing until some screen sets it, and the need belongs to the person at the keyboard, not to the screen. So I make it a state of the window itself, m_isHiddenView, which starts false. Every existing caller opens the popup exactly on the list it has now.

In that state the window lists only the hidden warehouses, not hidden and visible ones side by side. This keeps the selection rule easy to state and to enforce: in the hidden view nothing can be selected. DataSelect checks the flag before it reaches m_helper.DataSelectCommon, shows an exclamation message that says what to do instead, and returns false. I do not have to inspect the focused row or trust any column of the grid for this.

The query change is small. With Ocode 3 the clause today is " AND a.hidden = 0 AND a.code IN (SELECT os.scode FROM office_x_storehouse os WHERE os.ocode = 3)". In the ordinary view the new lines produce the same string, character for character. In the hidden view the first condition becomes a.hidden <> 0 and the office part follows unchanged, so a window limited to office 3 shows only that office's hidden warehouses.

With Ocode at -1 the office part is skipped, because the test is for values above 0. The clause is then just " AND a.hidden = 0" in the ordinary view and " AND a.hidden <> 0" in the hidden one. I write <> 0 and not = 1 so that the two lists complement each other for any stored number. A NULL in that column would fall into neither list; it is already missing from the ordinary list today, and I leave that alone.

Switching goes through one method, ToggleHiddenView. It flips the flag, changes the window title, sets the menu check mark and calls RefreshSheet, so the text in the search box and the search limit apply to the hidden list just as they do to the ordinary one. On entering I keep the current title and append a suffix; on leaving I put the kept title back. Whether the helper ever rewrites the title during a query still has to be checked. If it does, the check mark still shows the state.

For the key I choose F6. F5 and Escape are handled in the same switch, and F6 fits beside them. F4 would be tempting, but combo-style editors commonly use it to open their drop-down, and the window's preview handler would take it away from them. A key alone is hard to discover, so the query button also gets a context menu with one checkable item whose caption names the key. I build it in code, which keeps the whole feature in this class.

The menu item is checkable, so WPF flips its mark on a click before the Click handler runs. The handler then flips the flag and assigns the mark from the flag, which gives the same value. When the switch comes from F6, only the assignment moves the mark. Either way the flag is the single source of truth and the two cannot drift apart.

Multiple selection needs care. When IsAllowMultiSelect is set, InitMultiSelectGrid prepares the grid, and the helper probably keeps track of ticked rows. If a user could tick a hidden row and then switch back, the refusal in DataSelect would no longer catch it. I therefore leave those popups without the hidden view: the menu is built only in the else branch, and the F6 case does nothing and leaves the key unhandled.

Adding and editing both have to respect the state. A new warehouse is normally visible, so putting its row into the hidden list would be misleading and would leave it unselectable. DataAdd therefore switches back to the ordinary list before the save window opens. I do it before and not after, because a requery after saving could already contain the new row, and RefreshSheetRow with ADDNEW might then insert it twice. The cost is that cancelling the add also leaves the user on the ordinary list, which seems harmless.

After a successful edit the present code reloads the single row through RefreshSheetRow. In the hidden view that could leave a warehouse on screen after it has been made visible again, since the row reload passes no where clause. There I run the full RefreshSheet, so a restored warehouse leaves the list and a still hidden one stays. The ordinary view keeps the single-row reload. I assume the save window lets the user clear the hidden mark; that still has to be checked. The texts are Korean constants in this class, since adding resource entries would mean touching the shared resource file.

A test should pin the clause for Ocode -1 and 3 in both views, with the ordinary strings identical to the present ones. By hand I would confirm that Enter on a hidden row shows the message and keeps the window open, and that a warehouse whose hidden mark is cleared disappears from the hidden list and turns up after F6. Starting an add should return to the ordinary list, and F6 in a multi-select popup should change nothing.

@@ -53,6 +53,26 @@
         private IConfigManager m_cfgForm;
         private IConfigManager m_cfgGrid;
 
+        // 숨김 창고 보기에서 쓰는 문구
+        private const string HIDDEN_MENU_TEXT = "숨김 창고 보기 (F6)";
+        private const string HIDDEN_TITLE_SUFFIX = " - 숨김 창고";
+        private const string HIDDEN_SELECT_MSG = "숨김 창고는 선택할 수 없습니다.\n수정에서 숨김을 해제한 뒤 일반 목록에서 선택하세요.";
+
+        /// <summary>
+        /// True while the grid lists the hidden warehouses instead of the visible ones. Rows of
+        /// that list can be edited but not selected.
+        /// </summary>
+        private bool m_isHiddenView = false;
+        /// <summary>
+        /// The window title of the ordinary list, kept while the hidden list is on screen.
+        /// </summary>
+        private string m_normalTitle;
+        /// <summary>
+        /// The check item on the query button's context menu. It stays null in a multi-select
+        /// popup, which has no hidden view.
+        /// </summary>
+        private System.Windows.Controls.MenuItem m_mnuHiddenView;
+
         public StoreHousesFindWindow(object _parms)
         {
             // Must run first, because the helper below takes dataGrid1 from the loaded XAML.
@@ -108,6 +128,10 @@
             if (m_parms.IsAllowMultiSelect)
             {
                 m_helper.InitMultiSelectGrid();
+            }
+            else
+            {
+                InitHiddenViewMenu();
             }
         }
 
@@ -174,6 +198,14 @@
                     ControlsUtil.PerformClick(btnQuery);
                     e.Handled = true;
                     break;
+                case Key.F6:    // 숨김 창고 보기 전환
+                    // A multi-select popup has no hidden view, so the key is left alone there.
+                    if (m_parms.IsAllowMultiSelect == false)
+                    {
+                        ToggleHiddenView();
+                        e.Handled = true;
+                    }
+                    break;
                 case Key.Escape: // 나가기
                     ControlsUtil.PerformClick(btnClose);
                     e.Handled = true;
@@ -259,15 +291,17 @@
         }
 
         /// <summary>
-        /// Hidden warehouses stay out; with an office code only the warehouses assigned to that office
+        /// Hidden warehouses stay out of the ordinary list, and the hidden view lists only them. In
+        /// both, with an office code only the warehouses assigned to that office
         /// (office_x_storehouse) are listed, as in StoreHousesTable.GetFillComboBoxData.
         /// </summary>
         private string GetSqlWhere()
         {
-            // The clause starts with " AND" for the helper to append. With Ocode 3 it becomes "
-            // AND a.hidden = 0 AND a.code IN (SELECT os.scode FROM office_x_storehouse os WHERE
-            // os.ocode = 3)".
-            string where = " AND a.hidden = 0";
+            // The clause starts with " AND" for the helper to append. With Ocode 3 the ordinary
+            // list gets " AND a.hidden = 0 AND a.code IN (SELECT os.scode FROM
+            // office_x_storehouse os WHERE os.ocode = 3)". The hidden view differs only in the
+            // first condition.
+            string where = m_isHiddenView ? " AND a.hidden <> 0" : " AND a.hidden = 0";
             if (m_parms.Ocode > 0)
             {
                 where += string.Format(" AND a.code IN (SELECT os.scode FROM office_x_storehouse os WHERE os.ocode = {0})", m_parms.Ocode);
@@ -286,6 +320,50 @@
                 _isFirstQuery, "", false, "", "", null, false, isIgnoreSpace);
         }
 
+        /// <summary>
+        /// 조회 버튼의 우클릭 메뉴에 숨김 창고 보기 항목을 만든다.
+        /// </summary>
+        private void InitHiddenViewMenu()
+        {
+            m_mnuHiddenView = new System.Windows.Controls.MenuItem();
+            m_mnuHiddenView.Header = HIDDEN_MENU_TEXT;
+            m_mnuHiddenView.IsCheckable = true;
+            m_mnuHiddenView.Click += mnuHiddenView_Click;
+
+            System.Windows.Controls.ContextMenu menu = new System.Windows.Controls.ContextMenu();
+            menu.Items.Add(m_mnuHiddenView);
+            btnQuery.ContextMenu = menu;
+        }
+
+        private void mnuHiddenView_Click(object sender, RoutedEventArgs e)
+        {
+            ToggleHiddenView();
+        }
+
+        /// <summary>
+        /// Switches between the ordinary list and the list of hidden warehouses, then queries again
+        /// with the find text and limit that are on screen.
+        /// </summary>
+        private void ToggleHiddenView()
+        {
+            m_isHiddenView = !m_isHiddenView;
+
+            // The title tells the user which of the two lists is showing.
+            if (m_isHiddenView)
+            {
+                m_normalTitle = this.Title;
+                this.Title = m_normalTitle + HIDDEN_TITLE_SUFFIX;
+            }
+            else
+            {
+                this.Title = m_normalTitle;
+            }
+
+            // A click has already flipped the mark; F6 and DataAdd have not.
+            m_mnuHiddenView.IsChecked = m_isHiddenView;
+            RefreshSheet();
+        }
+
         private void RefreshSheetRow(string _code, SaveMode _savemode)
         {
             // Reloads only the one row with that code after an add or edit, rather than requerying
@@ -295,11 +373,24 @@
 
         private bool DataSelect()
         {
+            // The calling screens expect a warehouse in use, so a hidden one is never handed back.
+            if (m_isHiddenView)
+            {
+                MsgBox.ShowExclamation(HIDDEN_SELECT_MSG);
+                return false;
+            }
             return m_helper.DataSelectCommon();
         }
 
         private bool DataAdd()
         {
+            // A new warehouse belongs in the ordinary list, so that list comes back before the
+            // save window opens.
+            if (m_isHiddenView)
+            {
+                ToggleHiddenView();
+            }
+
             StoreHouseSaveWindow saveWindow = new StoreHouseSaveWindow(SaveMode.ADDNEW);
             saveWindow.Owner = this;
             // When the list is limited to one office, that office code is handed to the save
@@ -336,7 +427,16 @@
             {
                 return false;
             }
-            RefreshSheetRow(code, SaveMode.EDIT);
+            if (m_isHiddenView)
+            {
+                // The edit may have made the warehouse visible again. Only a full query drops it
+                // from the hidden list.
+                RefreshSheet();
+            }
+            else
+            {
+                RefreshSheetRow(code, SaveMode.EDIT);
+            }
             return true;
         }
 
